A measurements document is read only if every code, OKEI code, factor and offset is quoted text and `isBasic` is a real JSON boolean. Exporters that treat these as numbers write `"fromBasicFactor": 1.8` or `"isBasic": 1`, and one such field makes the whole document fail. Please accept plain JSON numbers for nature and unit codes, `codeOkei`, `fromBasicFactor` and `fromBasicOffset`. `isBasic` should also accept 1 or 0 and the quoted forms "true", "false", "1" and "0". A numeric OKEI code should come out with at least three digits, as 006. Documents that load today must give the same result, and meaningless values must still be rejected.

The parser reads each field by asking the node for one exact CLR type. The nature code, the unit code, `codeOkei`, `fromBasicFactor` and `fromBasicOffset` all go through `GetValue<string>()`, and `isBasic` goes through `GetValue<bool>()`. The null-conditional operator in front of those calls covers a missing or null member and nothing else. If the member is present but of another JSON kind, the call throws an InvalidOperationException, and nothing around these reads catches it.

That strictness is awkward because several of these fields are numbers by meaning. A factor and an offset end up in `Double.TryParse` directly after they are read, so the code demands text only to turn it into a number at once. An exporter that writes 1.8 without quotes states the value more directly than one that writes "1.8", yet only the second is accepted. The same holds for codes made only of digits, and for a flag that comes from a source storing 1 and 0.

Take a unit with `"code": 796, "isBasic": 1, "fromBasicFactor": 1.8, "fromBasicOffset": 32`. Under the present lines the first read already throws, because 796 is a number and a string is requested. If the code were quoted, `isBasic` would throw next, and after that the factor. With the new reads the code is "796", the flag is true, and the texts "1.8" and "32" go into the existing conversion, which gives 1.8 and 32.

The simplest alternative is to call `ToString()` on the node and drop the type check altogether. I reject it because it accepts too much: an array or a nested object in place of a code would become its JSON text and be uppercased as an identifier. The wish here is to accept a second spelling of the same value, so every other kind should keep failing where it fails now.

Another option is to ask for a double first and format it back to text. For factors that works but is a detour, and for codes it is wrong, since a long run of digits may not survive the trip through a double. I prefer the number's own characters as they stand in the document. `JsonElement.GetRawText()` returns exactly those, and JSON number syntax is invariant, so the existing `NumberStyles.Float` and `InvariantCulture` arguments suit it, including an exponent such as 1e-3.

So the core is a small check, `TryGetNumberText`, that succeeds only for a value backed by a `JsonElement` whose kind is Number. The caller hands over an object taken from a `JsonNode`, which is probably the result of parsing text, and nodes parsed from text are backed that way. A number placed in an object by hand through `JsonValue.Create` may not expose a `JsonElement`; it then falls through to the typed read and throws as it does today, which I accept.

`ReadText` sits on top of that check. It returns the supplied default when the member is missing or null, the raw text when it is a number, and otherwise whatever `GetValue<string>()` gives or throws. Passing the default in keeps the two present conventions apart: codes fall back to an empty string, while the factor and the offset fall back to "0". For quoted values the result is the same string as before, and uppercasing still happens at the call site.

I leave `Double.TryParse` alone. Text that does not parse still becomes 0.0, whether or not that is the friendliest answer, because documents that load today may depend on it. A quoted "abc" as a factor therefore remains 0.0, and an absent factor remains 0.0 by way of "0". The only inputs whose outcome changes in that block are those that currently throw.

The OKEI code needs separate care. These codes carry leading zeros, metre being 006, and JSON does not allow a number to start with zeros. A numeric export can therefore only write 6, and copying that through would put "6" in the attribute, which is a different string from the one a quoted document gives. `ReadOkeiCode` pads a number to three digits, so 6 becomes "006", 55 becomes "055" and 796 stays "796". A longer code is untouched.

I pad only when the value is a number. A quoted "6" stays "6", because it loads today and its author has chosen the text. Nature and unit codes get no padding at all, since nothing suggests a fixed width for them. Nor do I validate the number itself: a negative or fractional OKEI code makes no sense, and a check for it would be a rule that quoted codes do not have either.

For `isBasic`, `ReadFlag` accepts a deliberately short list. The number or text 1 is true, 0 is false, and `Boolean.TryParse` handles quoted "true" and "false" in any letter case. Everything else, a genuine JSON boolean included, ends in `GetValue<bool>()`. A real true or false is returned as before, and a 2 or a "yes" still throws.

I do not want every nonzero number to count as true. The basic unit is the one the others are measured against, and the header says a nature without one is dropped, so guessing at this flag could quietly choose the wrong unit. A failure on an odd value is easier to notice than a wrong conversion. The same thinking is why a missing flag stays false and gains no new meaning.

Names, descriptions and designations keep their strict text reads. They are prose or symbols, and a number there is more likely a misplaced field than another spelling. Beyond the reads, only the comments move: the header says which fields may be numbers, and the note above the factor says how a number is taken. `JsonElement` and `JsonValueKind` live in `System.Text.Json`, so that namespace has to be imported beside the `Nodes` one.

Tests should pin down pairs. The same document written once with quoted values and once with numbers should give equal codes, factors and flags, and `codeOkei` of 6 should match a quoted "006". Next to that I want a quoted "6" that stays "6", an `isBasic` given as 1, 0, "True" and "0", and the refusals: an `isBasic` of 2, and an array in place of a code, both still throwing. One case with an exponent, say a factor of 1e-3 yielding 0.001, covers the raw text path.

@@ -3,10 +3,13 @@
  * ParseNatures, which builds each nature with ParseNature and keeps it only if it has a code, at
  * least one unit and a basic unit. ParseNature builds its units with ParseUnit. Codes are
  * uppercased, missing strings become empty, and each unit's factor and offset text is turned into
- * a number and a pair of formulas.
+ * a number and a pair of formulas. Codes, factors and offsets may be written as strings or as
+ * JSON numbers, and the basic flag as a boolean, as 1 or 0, or as the text of either; ReadText,
+ * ReadOkeiCode and ReadFlag accept these spellings.
  */
 using System;
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Welletec.Measurements.DataModels;
 
@@ -60,7 +63,7 @@
 			var nature = new NatureDto();
 			// Codes are uppercased here because UnitCollection and NatureCollection uppercase the
 			// key on lookup.
-			nature.Id = jsonObject["code"]?.GetValue<string>().ToUpper() ?? String.Empty;
+			nature.Id = ReadText(jsonObject, "code", String.Empty).ToUpper();
 			nature.Name = jsonObject["name"]?.GetValue<string>() ?? String.Empty;
 			nature.Description = jsonObject["description"]?.GetValue<string>() ?? String.Empty;
 			var units = jsonObject["units"]?.AsArray() ?? new();
@@ -85,15 +88,16 @@
 		private static UnitDto ParseUnit(JsonObject jsonObject)
 		{
 			var unit = new UnitDto();
-			unit.Id = jsonObject["code"]?.GetValue<string>().ToUpper() ?? String.Empty;
+			unit.Id = ReadText(jsonObject, "code", String.Empty).ToUpper();
 			unit.Name = jsonObject["name"]?.GetValue<string>() ?? String.Empty;
 			unit.Description = jsonObject["description"]?.GetValue<string>() ?? String.Empty;
-			unit.IsBasic = jsonObject["isBasic"]?.GetValue<bool>() ?? false;
+			unit.IsBasic = ReadFlag(jsonObject, "isBasic");
 			unit.Designation = jsonObject["designation"]?.GetValue<string>() ?? String.Empty;
 
-			// Absent fields default to "0", and text that does not parse becomes 0.0.
-			var factorString = jsonObject["fromBasicFactor"]?.GetValue<string>() ?? "0";
-			var offsetString = jsonObject["fromBasicOffset"]?.GetValue<string>() ?? "0";
+			// Absent fields default to "0", a JSON number is taken as it is written in the
+			// document, and text that does not parse becomes 0.0.
+			var factorString = ReadText(jsonObject, "fromBasicFactor", "0");
+			var offsetString = ReadText(jsonObject, "fromBasicOffset", "0");
 			unit.FromBasicFactor = Double.TryParse(factorString, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) ? factor : 0.0;
 			var offset = Double.TryParse(offsetString, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) ? factor : 0.0;
 			// With offset 0 both formulas stay empty; with factor 2 and offset 5 they become
@@ -111,7 +115,7 @@
 
 			// Every unit gets these four attributes, each with an empty value when its field is
 			// absent.
-			var sValue = jsonObject["codeOkei"]?.GetValue<string>();
+			var sValue = ReadOkeiCode(jsonObject, "codeOkei");
 			var attribute = new AttributeDto
 			{
 				Name = "OKEICode",
@@ -148,5 +152,76 @@
 			unit.Attributes.Add(attribute);
 			return unit;
 		}
+
+		private static string ReadText(JsonObject jsonObject, string propertyName, string defaultValue)
+		{
+			var node = jsonObject[propertyName];
+			if (node is null)
+			{
+				return defaultValue;
+			}
+			if (TryGetNumberText(node, out var numberText))
+			{
+				return numberText;
+			}
+			// Anything that is neither a number nor a string is an error and throws here.
+			return node.GetValue<string>();
+		}
+
+		private static string ReadOkeiCode(JsonObject jsonObject, string propertyName)
+		{
+			var code = ReadText(jsonObject, propertyName, String.Empty);
+			var node = jsonObject[propertyName];
+			// OKEI codes have at least three digits, and a JSON number cannot carry leading zeros,
+			// so 6 stands for '006'. Codes given as strings are kept as they are.
+			if (node is not null && TryGetNumberText(node, out _))
+			{
+				return code.PadLeft(3, '0');
+			}
+			return code;
+		}
+
+		private static bool ReadFlag(JsonObject jsonObject, string propertyName)
+		{
+			var node = jsonObject[propertyName];
+			if (node is null)
+			{
+				return false;
+			}
+			if (!TryGetNumberText(node, out var text)
+				&& node is JsonValue value
+				&& value.TryGetValue<string>(out var stringText))
+			{
+				text = stringText;
+			}
+			switch (text)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+			}
+			if (Boolean.TryParse(text, out var flag))
+			{
+				return flag;
+			}
+			// Real booleans are read here, and any other value throws.
+			return node.GetValue<bool>();
+		}
+
+		// Gives the characters of a JSON number exactly as they stand in the document, so that long
+		// codes do not lose digits on the way through a double.
+		private static bool TryGetNumberText(JsonNode node, out string text)
+		{
+			if (node is JsonValue value
+				&& value.TryGetValue<JsonElement>(out var element)
+				&& element.ValueKind == JsonValueKind.Number)
+			{
+				text = element.GetRawText();
+				return true;
+			}
+			text = String.Empty;
+			return false;
+		}
 	}
 }
